The customer event handler and the order event handler each spell out for themselves which customers may enter the sync queue: the null, deleted, system account and email conditions, and the guest rule. If one copy changes and the other does not, the two events will disagree about the same customer. State each rule once and have both handlers follow it, with no change in who gets queued.

Two handlers decide whether a customer may be queued, and each carries its own copy of the decision. HandleCustomerEventAsync opens by returning for a customer that is null, deleted, a system account or without an email, and the order handler repeats the same four-part condition after loading the customer by order.CustomerId. The guest rule is duplicated too: both return when SyncGuests is off and IsRegisteredAsync, asked with onlyActiveCustomerRoles set to true, says no. Nothing ties the copies together, so a new exclusion added to one handler can easily be missed in the other.

I want two small predicates rather than one. In the customer handler the basic check is the first statement and needs only the customer, while the guest rule needs loaded settings and comes later. A single combined method would either drag the basic check down to where settings exist or run it twice. So one static predicate, IsQueueableCustomer, answers the four basic conditions, and an async one, IsAllowedByGuestSettingAsync, answers the guest rule from the customer and the settings. Each handler keeps its checks in the position they hold now.

In the order handler the two conditions are adjacent and both simply return, so they can share one if. Order matters there: the basic predicate has to be on the left of the ||, because the lookup may give null and the guest rule passes the customer to IsRegisteredAsync. Short-circuiting keeps a null or deleted customer from ever reaching that call, as the separate early return does today. Inside the guest predicate, SyncGuests comes first, so the role lookup still runs only when the setting is off.

Take a guest with an email who is neither deleted nor a system account, with SyncGuests false. Today the basic condition is false, then !settings.SyncGuests && !IsRegisteredAsync becomes true && true and the handler returns. With the predicates, IsQueueableCustomer gives true, IsAllowedByGuestSettingAsync gives false || false, and the negation returns as well. With SyncGuests true, the present condition stops at false and the handler goes on; the predicate gives true without a role lookup, and it goes on too. A system account with an email is turned away by the first check both ways, and so is a customer whose email is only spaces.

The service is registered behind IGorgiasService, and both predicates can stay protected, so that contract does not move. The sentences explaining the exclusions and the guest rule belong with the predicates, where they describe both handlers. Tests should pin the same table of customers against both events: null, deleted, system account, blank email, guest with SyncGuests on and off, and registered customer. They should also check that IsRegisteredAsync is not called for an order whose customer is missing, since that is the one case where swapping the operands would do harm.

@@ -198,10 +198,26 @@
             return (queued, skipped);
         }
 
+        /// <summary>
+        /// Deleted customers, system accounts and customers without an email are never queued by the
+        /// customer and order events.
+        /// </summary>
+        protected static bool IsQueueableCustomer(Customer customer)
+        {
+            return customer is not null && !customer.Deleted && !customer.IsSystemAccount && !string.IsNullOrWhiteSpace(customer.Email);
+        }
+
+        /// <summary>
+        /// When SyncGuests is off, only customers in an active registered role are allowed.
+        /// </summary>
+        protected virtual async Task<bool> IsAllowedByGuestSettingAsync(Customer customer, GorgiasSettings settings)
+        {
+            return settings.SyncGuests || await _customerService.IsRegisteredAsync(customer, onlyActiveCustomerRoles: true);
+        }
+
         public virtual async Task HandleCustomerEventAsync(Customer customer, GorgiasSyncSource source)
         {
-            // Deleted customers, system accounts and customers without an email are never queued.
-            if (customer is null || customer.Deleted || customer.IsSystemAccount || string.IsNullOrWhiteSpace(customer.Email))
+            if (!IsQueueableCustomer(customer))
             {
                 return;
             }
@@ -238,8 +254,7 @@
                     return;
                 }
 
-                // When SyncGuests is off, only customers in an active registered role are queued.
-                if (!settings.SyncGuests && !await _customerService.IsRegisteredAsync(customer, onlyActiveCustomerRoles: true))
+                if (!await IsAllowedByGuestSettingAsync(customer, settings))
                 {
                     return;
                 }
@@ -285,12 +300,7 @@
                 }
 
                 var customer = await _customerService.GetCustomerByIdAsync(order.CustomerId);
-                if (customer is null || customer.Deleted || customer.IsSystemAccount || string.IsNullOrWhiteSpace(customer.Email))
-                {
-                    return;
-                }
-
-                if (!settings.SyncGuests && !await _customerService.IsRegisteredAsync(customer, onlyActiveCustomerRoles: true))
+                if (!IsQueueableCustomer(customer) || !await IsAllowedByGuestSettingAsync(customer, settings))
                 {
                     return;
                 }
